When the assignment dialog is accepted, it can report success although the server did not do what was asked. A refused assignment or phase request goes unnoticed, a vendor whose server user name can't be determined is silently left out, and accepting without any new vendor also counts as success. Staff then believe work has been handed out when it hasn't. Success should appear only after the server has accepted both requests. Otherwise the dialog should stay open with the input intact and say what failed: the vendor lookup, the assignment or the phase change.

Everything that matters here happens in Dc_Accepting, after the input has been validated. It builds one list of files for the assignment request and one for the phase request, resolves a server user name for each newly chosen vendor, sends the two requests in that order, and ends with a success message. The weakness is that several different failures reach that success message, or close the dialog as if the work were done.

The most serious failure is in how the two requests are sent. Each one is wrapped in a synchronous lambda passed to task.StartNew. The lambda calls ChangeAssignments or ChangePhases, ignores what comes back, and returns a KeyValuePair with true. These client methods are asynchronous, just like GetUserById, which the same handler unwraps and waits on. So the outer wait covers only the start of the request. The try and catch inside the lambda can catch an exception thrown while the request is being started, but not one stored in the discarded task.

Take an assignment that the server refuses. Under the present lines, ChangeAssignments returns a task that later faults, nobody looks at it, changeUsersResult.Key is true, the phase request starts immediately, and the user probably sees the success message. Under the new lines, the wait on the unwrapped task throws, the result is false with the exception's message, the text "An error during vendor assignment:" appears above that message, and the phase request is never sent.

Discarding the tasks also breaks the ordering. The existing comment says assignments are changed first and the phase request is not sent when they fail, but today both requests can be in flight at once. Waiting for the first to complete makes that comment true, so I keep the order and only make the wait real.

The second failure is a vendor that disappears. When GroupShareUserName is blank, the handler fetches the user by GroupShareId. If the result is null, nothing is added to users and nothing is said. The same happens when the Contractor can't be found in the separate object space, even though the server has just supplied a valid name.

Suppose one file gets two vendors, one with the stored name "anna" and one whose lookup returns null. Today users holds only "anna", and the file is assigned to one person instead of two with no warning. With the new code, the second vendor goes into unresolvedVendors with the reason "the server returned no user name", and the handler stops before either request is sent. If that second vendor were the only one chosen, users would be empty today, which is worse still.

I collect unresolved vendors across all files instead of stopping at the first one. The user can then fix every record in one go, and since no request has been sent yet, nothing is half applied. The same vendor may be chosen for several files, so the message uses Distinct on the collected lines. Each line carries the vendor's full name and the reason, because a missing user and an unreachable server call for different responses.

The lookup moves into its own method, GetServerUserName, which returns the same KeyValuePair shape that the handler already uses for request results. The loop in Dc_Accepting is deeply nested, and adding a catch and two failure reasons inline would make it hard to follow. Only the server call sits inside the try. An exception while saving the name to the Contractor still propagates as it does today, because that is a database problem and shouldn't be presented as a missing server user.

One result changes deliberately inside that method. If the separate object space doesn't contain the Contractor, the name is still returned and sent. Storing it only spares a later lookup, so failing to store it is no reason to drop a vendor whom the user chose and the server knows. A blank name from the server is treated like a missing user, since it can't identify anyone in a request.

The third failure is accepting without any new vendor. The phase request is guarded by changePhaseFiles.Any(), but the assignment request is not, so an empty one goes out and success follows. The new code checks changeUserFiles after the loop and asks for a vendor on at least one file. Both lists gain an entry for the same files, so this check covers the phase request as well and its own guard becomes unnecessary. Moving every file to the new phase in this case would be a different feature, and would contradict the rule that files without new vendors are left alone.

Every failure path now also sets e.Cancel, including the one where no server client is available. Today those paths show a message and return, so the dialog closes and the chosen vendors, phase and comment have to be entered again. The handler's summary already gives e.Cancel as the way to keep the dialog open, so I use it for server errors too and extend that summary to say so.

A phase request that fails after a successful assignment needs separate wording. The assignments are already on the server, so the message says that vendors were assigned and that the phase change failed. Both failures currently use the text "An error during phase change:", which is wrong for the first one. Accepting again resends the assignment with the same users, which should be harmless, though I still want to check that the server treats it as a replacement and not as an addition. Undoing the assignment automatically would need the earlier assignees and due dates and could fail as well, so I don't attempt it.

For the wait itself, a small SendRequest method takes a function that returns a task, starts it through a TaskFactory, unwraps it and blocks on the result. Calling GetResult directly on the client's task would be shorter, but the dialog probably runs on a UI thread, where continuations could wait for the very thread that is blocked. Starting the call on a worker thread follows the pattern that the user lookup already relies on. An async event handler isn't an option, because e.Cancel has to be set before the handler returns.

A test should use a substitute client whose ChangeAssignments returns a faulted task and check that ChangePhases is never called, that e.Cancel is true and that no success message appears. A second case should fault only ChangePhases and check the partial-success wording. Others should cover a null user from GetUserById, a lookup that throws, and an accept with no new vendors, each of which must send nothing. The normal case, with both requests completing, must still end in the existing success message and let the dialog close.

@@ -5,7 +5,8 @@
  * event. OnViewControlsCreated checks the current assignees against Contractor records and offers
  * to create the missing ones. On accept, Dc_Accepting validates the chosen phase and vendors,
  * resolves each vendor's server user name, and sends one assignment request followed by one phase
- * request for the files that got new vendors.
+ * request for the files that got new vendors. Each request is waited on, and the dialog stays open
+ * when a vendor can't be resolved or the server reports an error.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Runs when the dialog is accepted; setting e.Cancel keeps the dialog open so the user can
-        /// correct the input.
+        /// correct the input or try again after a server error.
         /// </summary>
         private void Dc_Accepting(object sender, DialogControllerAcceptingEventArgs e)
         {
@@ -163,12 +164,13 @@
             {
                 // On failure, Value holds something whose text is shown instead of a client.
                 Helpers.Helpers.ShowMessage(Application, result.Value.ToString());
+                e.Cancel = true;
                 return;
             }
             var groupShareClient = (GroupShareClient)result.Value;
-            // One factory runs every server call below, and each call is waited on before the next
-            // line runs.
-            var task = new TaskFactory();
+            // Vendors without a usable server user name are collected over all files, so one
+            // message can list them before anything is sent.
+            var unresolvedVendors = new List<string>();
             var changePhaseFiles = new List<ChangePhaseRequest.File>();
             var changeUserFiles = new List<ChangeAssignmentRequest.File>();
             foreach (var file in project.Files)
@@ -190,29 +192,14 @@
                     var users = new List<string>();
                     foreach (var contractor in file.AssignedUsersNew)
                     {
-                        // A missing stored user name is fetched by GroupShareId and written back
-                        // to the Contractor in a separate object space, so later accepts reuse it.
-                        // The name is only sent when that Contractor is found there.
-                        if (Helpers.Helpers.IsNullOrWhiteSpace(contractor.GroupShareUserName))
+                        var userName = GetServerUserName(groupShareClient, contractor);
+                        if (userName.Key)
                         {
-                            var groupShareUser = task.StartNew<Task<User>>(() => groupShareClient.User.GetUserById(contractor.GroupShareId)).Unwrap().GetAwaiter().GetResult();
-                            if (groupShareUser != null)
-                            {
-                                using (var os = Application.CreateObjectSpace(typeof(Contractor)))
-                                {
-                                    var contractorInSpace = os.GetObject<Contractor>(contractor);
-                                    if (contractorInSpace != null)
-                                    {
-                                        contractorInSpace.GroupShareUserName = groupShareUser.Name;
-                                        users.Add(groupShareUser.Name);
-                                        os.CommitChanges();
-                                    }
-                                }
-                            }
+                            users.Add(userName.Value);
                         }
                         else
                         {
-                            users.Add(contractor.GroupShareUserName);
+                            unresolvedVendors.Add(string.Format("{0}: {1}", contractor.FullName, userName.Value));
                         }
                     }
                     // Distinct drops repeated names; for example, two vendors with the same server
@@ -227,44 +214,34 @@
                     changeUserFiles.Add(user);
                 }
             }
+            if (unresolvedVendors.Any())
+            {
+                Helpers.Helpers.ShowMessage(Application, "Nothing was sent, because the GroupShare user name of these vendors can't be determined:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unresolvedVendors.Distinct()), InformationType.Warning);
+                e.Cancel = true;
+                return;
+            }
+            // Both lists cover the same files, so this check stands for the phase request too.
+            if (!changeUserFiles.Any())
+            {
+                Helpers.Helpers.ShowMessage(Application, "Please select a new vendor for at least one file", InformationType.Warning);
+                e.Cancel = true;
+                return;
+            }
             // Assignments are changed first. When this step reports failure, the error is shown
             // and the phase request is never sent.
-            var changeUsersResult = task.StartNew(() =>
-            {
-                try
-                {
-                    groupShareClient.Project.ChangeAssignments(project.ProjectId, new ChangeAssignmentRequest(project.Comment, changeUserFiles.ToArray()));
-                    return new KeyValuePair<bool, string>(true, string.Empty);
-                }
-                catch (Exception ex)
-                {
-                    return new KeyValuePair<bool, string>(false, ex.Message);
-                }
-            }).GetAwaiter().GetResult();
+            var changeUsersResult = SendRequest(() => groupShareClient.Project.ChangeAssignments(project.ProjectId, new ChangeAssignmentRequest(project.Comment, changeUserFiles.ToArray())));
             if (!changeUsersResult.Key)
             {
-                Helpers.Helpers.ShowMessage(Application, "An error during phase change:" + Environment.NewLine + Environment.NewLine + changeUsersResult.Value, InformationType.Error);
-                return;
-            }
-            var changePhaseResult = task.StartNew(() =>
-            {
-                try
-                {
-                    // The phase call is skipped when no file got new vendors.
-                    if (changePhaseFiles.Any())
-                    {
-                        groupShareClient.Project.ChangePhases(project.ProjectId, new ChangePhaseRequest(project.Comment, changePhaseFiles.ToArray()));
-                    }
-                    return new KeyValuePair<bool, string>(true, string.Empty);
-                }
-                catch (Exception ex)
-                {
-                    return new KeyValuePair<bool, string>(false, ex.Message);
-                }
-            }).GetAwaiter().GetResult();
+                Helpers.Helpers.ShowMessage(Application, "An error during vendor assignment:" + Environment.NewLine + Environment.NewLine + changeUsersResult.Value, InformationType.Error);
+                e.Cancel = true;
+                return;
+            }
+            var changePhaseResult = SendRequest(() => groupShareClient.Project.ChangePhases(project.ProjectId, new ChangePhaseRequest(project.Comment, changePhaseFiles.ToArray())));
             if (!changePhaseResult.Key)
             {
-                Helpers.Helpers.ShowMessage(Application, "An error during phase change:" + Environment.NewLine + Environment.NewLine + changePhaseResult.Value, InformationType.Error);
+                // The new assignments are already on the server here, so the message says so.
+                Helpers.Helpers.ShowMessage(Application, "Vendors were assigned, but there was an error during phase change:" + Environment.NewLine + Environment.NewLine + changePhaseResult.Value, InformationType.Error);
+                e.Cancel = true;
                 return;
             }
             Helpers.Helpers.ShowMessage(Application, "Your changes has been successfully applied!", InformationType.Success);
@@ -327,6 +304,60 @@
                 }, null);
             }
         }
+
+        /// <summary>
+        /// Returns true with the vendor's server user name, or false with the reason it is unknown.
+        /// </summary>
+        private KeyValuePair<bool, string> GetServerUserName(GroupShareClient groupShareClient, Contractor contractor)
+        {
+            if (!Helpers.Helpers.IsNullOrWhiteSpace(contractor.GroupShareUserName))
+            {
+                return new KeyValuePair<bool, string>(true, contractor.GroupShareUserName);
+            }
+            User groupShareUser;
+            try
+            {
+                groupShareUser = new TaskFactory().StartNew<Task<User>>(() => groupShareClient.User.GetUserById(contractor.GroupShareId)).Unwrap().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                return new KeyValuePair<bool, string>(false, ex.Message);
+            }
+            if (groupShareUser == null || Helpers.Helpers.IsNullOrWhiteSpace(groupShareUser.Name))
+            {
+                return new KeyValuePair<bool, string>(false, "the server returned no user name");
+            }
+            // The name is written back to the Contractor in a separate object space, so later
+            // accepts reuse it. It is returned even when that Contractor is not found there.
+            using (var os = Application.CreateObjectSpace(typeof(Contractor)))
+            {
+                var contractorInSpace = os.GetObject<Contractor>(contractor);
+                if (contractorInSpace != null)
+                {
+                    contractorInSpace.GroupShareUserName = groupShareUser.Name;
+                    os.CommitChanges();
+                }
+            }
+            return new KeyValuePair<bool, string>(true, groupShareUser.Name);
+        }
+
+        /// <summary>
+        /// Starts a server request on a worker thread and waits until the server has answered.
+        /// Returns true, or false with the error text.
+        /// </summary>
+        private static KeyValuePair<bool, string> SendRequest(Func<System.Threading.Tasks.Task> request)
+        {
+            try
+            {
+                new TaskFactory().StartNew(request).Unwrap().GetAwaiter().GetResult();
+                return new KeyValuePair<bool, string>(true, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return new KeyValuePair<bool, string>(false, ex.Message);
+            }
+        }
+
         protected override void OnDeactivated()
         {
             var dc = Frame?.GetController<DialogController>();
